The two date parsers do not accept each other's strings. Handing the full "year-month-day hour:min:sec" text, as produced by GetNowFormat, to DateStringToDateTime logs a day error and then throws. Handing a plain date, or a time without seconds, to DateTimeSecondStringToDateTime (and so to SecondsDiff) throws an index error.

Both parsers should accept either form. A time after the date should be ignored when only the date is wanted. A missing time should mean midnight, and missing seconds should mean zero. Strings that parse today must give exactly what they give now.

There are two parsers here. DateStringToDateTime splits the whole string on '-' and reads the parts at indexes 0, 1 and 2. DateTimeSecondStringToDateTime first splits on a space, then splits str[0] on '-' and str[1] on ':', and reads three fields from each. SecondsDiff runs both of its arguments through the second parser. The two formats the file itself produces are the date text and the "yyyy-MM-dd HH:mm:ss" text from GetNowFormat, so it is natural to expect each parser to cope with the other's shape. Neither does.

Take DateStringToDateTime("2021-12-05 10:00:00"). Splitting on '-' gives "2021", "12" and "05 10:00:00". The day TryParse fails, so the day error goes to the log and day ends up 0, because TryParse writes 0 to its out argument on failure. new DateTime(2021, 12, 0) then throws ArgumentOutOfRangeException. A caller who only wants the calendar day of a stored timestamp gets a crash instead.

Going the other way, SecondsDiff("2020-01-01", "2020-01-02") fails at str[1], because there is no space and the split array has a single element. "2020-01-01 08:30" also throws, this time at timeStrArr[2]. The existing comment already warns about the first case, but that is a limitation and not a design choice.

For the date-only parser I want to cut the string at the first space and keep the part before it. I will Trim first, so a leading space cannot leave an empty first element. The rest of the method stays as it is, and the error messages keep appending the full original dateStr so the log still shows what was passed in. The existing comment about str[1] and str[2] stays true for the date portion, so I fold it into the new comment instead of dropping it. Today int.TryParse tolerates surrounding whitespace on its own, which is why " 2021-12-5" works. After Trim it still works.

One edge shifts slightly. A string with a space inside the date, such as "2021 -12-05", now loses everything after "2021" and throws at str[1]. Previously TryParse quietly accepted "2021 ". I think cutting at the first space is the right reading of the format, and such input was never a documented form, so I accept this.

For the date-time parser the split on the space becomes Trim plus Split with StringSplitOptions.RemoveEmptyEntries. That means a doubled space between date and time no longer produces an empty time part. When no time part exists, timeStrArr becomes an empty array rather than an index error. Each of the three time fields is then read only if its index lies inside timeStrArr, so "HH:mm" yields zero seconds and a bare "HH" yields zero minutes and seconds.

The defaults matter now in a way they did not before. Hour, min and second are initialised to 1, but every path today runs TryParse, which overwrites them, so the 1 is never observed. Once a missing field skips TryParse, the initial value is the result. A missing time has to mean midnight, so the initialisers become 0. That also matches what an unparseable field already produces, since a failed TryParse gives 0 there. The date fields keep their current initialisers and stay mandatory; I am not making the date optional.

Logging keeps its meaning. A field that is present but does not parse is still logged with the same message text. A field that is simply absent is not logged, because absence is now allowed rather than an error.

I considered routing DateStringToDateTime through DateTimeSecondStringToDateTime and taking .Date, or the reverse. That would tangle two functions that callers use independently. I also considered DateTime.TryParseExact with a list of formats. That would drop the per-field error logging this file deliberately does and accept a different set of inputs, for example rejecting "2021-12-5", which is a supported form today. Keeping the hand-split approach and only relaxing the length assumptions is the smallest change that matches the file.

I did consider accepting an ISO 'T' separator as well, but nothing in this file produces one, so I leave it out.

Examples under the new code: DateStringToDateTime("2021-12-05 10:00:00") returns 2021-12-05 00:00:00. SecondsDiff("2020-01-01", "2020-01-02") returns 86400, because both ends are midnight. DateTimeSecondStringToDateTime("2020-01-01 08:30") returns 08:30:00. Inputs that already work behave exactly as before. SecondsDiff("2020-01-01 00:00:00", "2020-01-01 00:01:30") is still 90, and DateStringToDateTime("2021-12-5") is still 2021-12-05. An empty string still throws an index error in both parsers, as it does today.

The file header describes both parsers, so it needs a sentence about the accepted variants. SecondsDiff gets a short comment that either side may omit the time or the seconds. Nothing else in the public surface changes, and GetTodayDate, DateDiff, GetNow and GetNowFormat are untouched. Callers that feed DateStringToDateTime with GetTodayDate output go through the cut at the first space and probably see no difference, since the short date pattern normally has no space in it.

Tests should pin several cases. GetNowFormat-style text should round-trip through DateStringToDateTime to the date alone. A date-only pair in SecondsDiff should give 86400. "2020-01-01 08:30" should parse to 08:30:00. Two spaces between date and time should be accepted. The existing cases should remain unchanged.

@@ -1,8 +1,10 @@
 /*
  * Date helpers that format the current time and turn "year-month-day" and "year-month-day
- * hour:min:sec" strings into DateTime values. SecondsDiff builds on
- * DateTimeSecondStringToDateTime, and both parsers write each field that fails to parse to the
- * Unity debug log.
+ * hour:min:sec" strings into DateTime values. Each parser also accepts the other's form:
+ * DateStringToDateTime ignores a time part after the date, and DateTimeSecondStringToDateTime
+ * treats a missing time as midnight and missing minutes or seconds as zero. SecondsDiff builds
+ * on DateTimeSecondStringToDateTime, and both parsers write each field that is present but fails
+ * to parse to the Unity debug log.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
     // 秒数比较
     public static int SecondsDiff(string dateStart, string dateEnd)
     {
+        // Either string may leave out the time or the seconds; a plain date counts as midnight, so
+        // two plain dates give the whole days between them in seconds.
         DateTime t1 = DateTimeSecondStringToDateTime(dateStart);
         DateTime t2 = DateTimeSecondStringToDateTime(dateEnd);
         TimeSpan sp = t2.Subtract(t1);
@@ -41,9 +45,11 @@
     //日期字符串转日期DateTime
     public static DateTime DateStringToDateTime(string dateStr)
     {
-        // The string needs at least three '-' separated parts, or the str[1] or str[2] access
-        // throws.
-        string[] str = dateStr.Split('-');
+        // Anything after the first space is a time of day and is ignored, so "2021-12-05 10:00:00"
+        // gives the same value as "2021-12-05". The date itself still needs at least three '-'
+        // separated parts, or the str[1] or str[2] access throws.
+        string datePart = dateStr.Trim().Split(' ')[0];
+        string[] str = datePart.Split('-');
 
         int year = 2000;
         if (!int.TryParse(str[0], out year))
@@ -71,11 +77,11 @@
     //秒数时间字符串转日期DateTime
     public static DateTime DateTimeSecondStringToDateTime(string dateStr)
     {
-        // The date and time parts are split at the space; without a space str[1] is out of range
-        // and throws.
-        string[] str = dateStr.Split(' ');
+        // The date and time parts are split at the space. The time part may be left out, which
+        // gives midnight, and trailing time fields may be left out, which gives zero for them.
+        string[] str = dateStr.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string[] dateStrArr = str[0].Split('-');
-        string[] timeStrArr = str[1].Split(':');
+        string[] timeStrArr = str.Length > 1 ? str[1].Split(':') : new string[0];
 
         int year = 2000;
         if (!int.TryParse(dateStrArr[0], out year))
@@ -95,20 +101,22 @@
             Debug.LogError("DateStringToDateTime day error:" + dateStr);
         }
 
-        int hour = 1;
-        if (!int.TryParse(timeStrArr[0], out hour))
+        // Time fields that are not there stay zero; only a field that is there and does not
+        // parse is logged.
+        int hour = 0;
+        if (timeStrArr.Length > 0 && !int.TryParse(timeStrArr[0], out hour))
         {
             Debug.LogError("DateStringToDateTime hour error:" + dateStr);
         }
 
-        int min = 1;
-        if (!int.TryParse(timeStrArr[1], out min))
+        int min = 0;
+        if (timeStrArr.Length > 1 && !int.TryParse(timeStrArr[1], out min))
         {
             Debug.LogError("DateStringToDateTime min error:" + dateStr);
         }
 
-        int second = 1;
-        if (!int.TryParse(timeStrArr[2], out second))
+        int second = 0;
+        if (timeStrArr.Length > 2 && !int.TryParse(timeStrArr[2], out second))
         {
             Debug.LogError("DateStringToDateTime second error:" + dateStr);
         }
